A ratio group in the safety options says only whether it is active, and that single answer covers two different situations: the ratio is still at its defaults, or the user has entered another ratio but the group is switched off. A view therefore cannot warn that a configured ratio has no effect, nor show which side was altered or what the default ratio is. The group should offer all of this, and announce it whenever one of its parameters changes. What counts as active, the existing full name and their notifications must stay as they are.

The group boils everything down to one flag. Active is true when the enable parameter is on, or missing, and at least one of numerator and denominator differs from its default. That is the right question for a list of ratios in force, but a false answer is ambiguous. It can mean that nobody touched the ratio, or that somebody set one and left the switch off. In a safety view those two cases deserve different treatment, because the second is a setting the user may believe is working.

Take a group named Length with numerator value 2 and default 1, denominator value 1 and default 1, and the enable parameter off. Under the present lines the left operand of the && is false, so Active is false. Turn the numerator back to 1 and Active is still false. Assuming the values print as plain numbers, FullName reads "Length 2 : 1" in the first case and "Length 1 : 1" in the second, but nothing tells a reader that 1 : 1 happens to be the default. The comparison that knows the difference sits inside the expression and is skipped while the switch is off.

So I want to keep the intermediate answers. NumeratorModified and DenominatorModified hold the two comparisons by themselves, independent of the switch. SetButDisabled is true when either of them is true and the enable parameter is off. For the first example the new lines give NumeratorModified true, DenominatorModified false, Active false and SetButDisabled true. For the second, all four are false. With the switch on and the numerator at 2, Active is true and SetButDisabled is false, so the two flags can never both be true.

For the default ratio I add DefaultFullName, built with the same pattern as FullName but from Default instead of Value. In the example it reads "Length 1 : 1", which a view can put beside "Length 2 : 1". Using the same shape keeps the two texts comparable, and a missing parameter leaves the same empty spot in both. I leave FullName itself alone, since appending the default to it would alter a text that is probably already displayed.

The alternative would be to let views work this out from the numerator and denominator parameters. Each view would then have to repeat the comparison and also the rule that a missing enable parameter counts as on. The group already owns both rules, so it should publish the results. I also considered turning Active into an enum with three states, but the user units view model filters its groups on Active as a bool to build the active list, so that would break a caller for no gain.

That caller also decides what must not move. Active keeps its meaning: enabled and modified, with the same two comparisons joined by the same or. The only difference in evaluation is that both comparisons now always run, where the && and the || could skip them. They only read Value and Default, so I expect no visible effect from that. A group that is set but switched off still stays out of the active list; showing such groups is a separate decision for the view.

Notifications need some care. I assign all four flags before raising the first event. If I raised after each assignment, a handler reacting to Active could read a SetButDisabled left over from the previous state and briefly see a group that is both active and disabled. FullName and DefaultFullName are computed on reading, so they cannot go stale in that way. Because there are now several events in a row, a small private RaisePropertyChanged takes the name and does the invoking, which keeps the null-conditional call in one place.

A parameter change today raises Active and then FullName, each time, whether or not the result moved. I keep both, unconditionally and in that relative order, and raise the new names the same way: the three flags directly after Active, and DefaultFullName after FullName. Raising only on a real change would be tidier, but having two policies in one class would be harder to follow. The cost is that a handler which ignores the property name now runs six times per change instead of twice, which seems acceptable for an options page.

Missing parameters keep working through the same expressions. With no numerator, null is compared with null, so NumeratorModified is false. With no enable parameter the group counts as on, so SetButDisabled can never be true, which is right since there is no switch to be off. Two comments have to follow the code: the one in the constructor speaks of a single event, and the one on the handler says that just Active and FullName are raised again.

Tests should pin down the switched-off case with a modified numerator, then with only a modified denominator, and then with both at their defaults, checking all four flags each time. One more should flip the enable parameter and confirm that Active and SetButDisabled trade places while the two modified flags hold still. A group without an enable parameter should never report itself as set but disabled. Finally, a handler that reads every flag on the first event should see them already consistent, and Active should still be announced before FullName.

@@ -15,9 +15,32 @@
         public bool Active { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether or not the numerator differs from its default,
+        /// regardless of the enable parameter
+        /// </summary>
+        public bool NumeratorModified { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the denominator differs from its default,
+        /// regardless of the enable parameter
+        /// </summary>
+        public bool DenominatorModified { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether or not a ratio other than the default is set while the
+        /// enable parameter is switched off
+        /// </summary>
+        public bool SetButDisabled { get; private set; }
+
+        /// <summary>
         /// Gets the full name of the parameter group
         /// </summary>
         public string FullName => $"{Name} {NumeratorParameter?.Value} : {DenominatorParameter?.Value}";
+
+        /// <summary>
+        /// Gets the full name the parameter group has when its parameters are at their defaults
+        /// </summary>
+        public string DefaultFullName => $"{Name} {NumeratorParameter?.Default} : {DenominatorParameter?.Default}";
 
         /// <summary>
         /// Gets the name of the parameter group
@@ -64,31 +87,47 @@
                 DenominatorParameter.PropertyChanged += ParameterChanged;
             }
 
-            // Sets the initial state. No handler can be attached yet, so the event raised here
-            // reaches nobody.
+            // Sets the initial state. No handler can be attached yet, so the events raised here
+            // reach nobody.
             UpdateActiveState();
         }
 
         /// <summary>
-        /// Any property change on any of the three parameters lands here, so Active and FullName
-        /// are both raised again.
+        /// Any property change on any of the three parameters lands here, so Active and the flags
+        /// that go with it are all raised again, followed by FullName and DefaultFullName.
         /// </summary>
         private void ParameterChanged(object sender, EventArgs e)
         {
             UpdateActiveState();
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullName)));
+            RaisePropertyChanged(nameof(FullName));
+            RaisePropertyChanged(nameof(DefaultFullName));
         }
 
         private void UpdateActiveState()
         {
-            // A missing enable parameter counts as switched on. A missing numerator or denominator
-            // compares null with null, so it never counts as differing from its default.
-            Active = (EnableParameter?.Value.AsBool ?? true) &&
-                ((NumeratorParameter?.Value != NumeratorParameter?.Default) ||
-                (DenominatorParameter?.Value != DenominatorParameter?.Default));
+            // A missing enable parameter counts as switched on.
+            bool enabled = EnableParameter?.Value.AsBool ?? true;
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Active)));
+            // A missing numerator or denominator compares null with null, so it never counts as
+            // differing from its default.
+            NumeratorModified = NumeratorParameter?.Value != NumeratorParameter?.Default;
+            DenominatorModified = DenominatorParameter?.Value != DenominatorParameter?.Default;
+
+            bool modified = NumeratorModified || DenominatorModified;
+            Active = enabled && modified;
+            SetButDisabled = !enabled && modified;
+
+            // All flags are set before the first event, so no handler reads a mix of old and new.
+            RaisePropertyChanged(nameof(Active));
+            RaisePropertyChanged(nameof(NumeratorModified));
+            RaisePropertyChanged(nameof(DenominatorModified));
+            RaisePropertyChanged(nameof(SetButDisabled));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
